Searching a hand for plane-with-pairs plays only ever offers two consecutive triples with two pairs, which are the 10-card plays. Yet the pattern accepts 15- and 20-card hands: three or four consecutive triples with as many pairs. A player holding 333 444 555 plus three spare pairs is never shown the 15-card play, even though it would pass the pattern check if played by hand. The search should offer every plane length the size limits allow. The existing 10-card suggestions should stay exactly as they are and come first.

The pattern's own check is general. `Check` accepts 10, 15 or 20 cards as long as the count is a multiple of five. Every number must appear two or three times. The numbers seen three times must equal `listCards.Count / 5` in count and be consecutive. So 333 444 555 66 77 88 is a valid hand for this class. `MatchMaxWildCard` is just as general, because it works from the total card count and calls `Check`.

`Search` is the odd one out. It calls `SearchSeq(2, 3, player, cardResults)` once, and the comment above that call says plainly that this builds only runs of two triples. The later logic never needs a fixed length. `maxSeqCount` comes from `(item.normalCards.Count + item.wildCards.Count) / 3`, so it already equals the number of triples in whatever window it gets. `GetCombination` then picks that many pairs. The search just never asks for longer windows. The class summary says n is at least 2, and the Search summary promises "all" combinations. In practice only the 10-card form is ever suggested, which is the gap.

I want the search to ask `SearchSeq` for every length from the smallest to the largest plane the size limits allow. Both ends follow from `m_cardCountRange`: every triple brings one pair, so each triple costs five cards. That gives `m_cardCountRange[0] / 5` = 2 as the shortest and `m_cardCountRange[1] / 5` = 4 as the longest. Deriving the bounds this way keeps the search in step with `Check`, which enforces the same range. A run of five triples would need 25 cards and be rejected anyway, so stopping at four wastes no calls and misses nothing.

I see two ways to do it. One wraps the current body in a loop and indents the whole pair-attaching block one level deeper. The other moves the pair attaching into a private helper that takes the list of windows, and has `Search` loop over lengths and hand each length's windows to it. I prefer the helper. Its `foreach` over the windows keeps its current indentation, and each piece reads on its own. The `continue` for a window whose `GetCombination` returns null stays valid inside the helper's loop. `return result.Count > 0` moves from the end of the old body to the end of the new `Search`. The helper returns nothing.

Each length gets a fresh `cardResults` list before `SearchSeq` is called. I can't be sure whether `SearchSeq` appends to the list it is given or clears it first, so a fresh list per length behaves correctly either way. If it clears, a shared list would lose the shorter runs. If it appends, a shared list would attach pairs to the same two-triple windows twice. The analysis from `player.AnalyseCard` is computed once and shared, because the hand does not change between lengths.

The pair-candidate rule still holds for longer planes. `seqNumbers` is built from the window's own cards, replacement cards included, so a triple inside a three- or four-triple plane can't also be offered as a pair. The wild-card exclusion also works on whatever window it gets. Pairs split off a triple outside the plane still take their first two cards. The resulting hand still has each number exactly two or three times, which `Check` needs.

Take a hand with 333 444 555 77 88 99 and, for simplicity, no wild cards. Today `SearchSeq(2, 3, …)` probably yields the windows 333444 and 444555. For 333444 the candidates are 55 (from 555), 77, 88 and 99, and choosing two gives six results. For 444555 the candidates are 33, 77, 88 and 99, which gives another six. That is twelve 10-card results and no 15-card one. With the change, those twelve come out first and in the same order. Then length 3 yields the window 333444555, whose candidates are 77, 88 and 99. Choosing three gives one more result, the full 15-card plane. Length 4 yields no window for this hand, so nothing is added.

Now take a hand with 333 444 555 666 and only 77 and 88 besides. The length-4 window finds only two candidates where four are needed. `GetCombination` should then return null or an empty set, and that window is skipped just as short windows are today. The length-3 windows 333444555 and 444555666 each see only their leftover triple plus 77 and 88, which is three candidates for three pairs, so each gives exactly one result. This rests on `GetCombination` behaving for larger k as it does for k = 2, which I expect but still have to confirm.

Order matters to anything that takes the first suggestion. Results are appended by ascending length, and length 2 is handled exactly as before, so every current caller sees the same leading entries. Longer planes only appear after them. The method still returns whether `result` holds anything. `CardPatternManager` only constructs the pattern with `Add(new PlaneAddTwoPattern())`, so nothing about construction changes.

Several comments become false and need mending. The file header says the hand search takes each two-triple run. The comment before the old call says every plane found has two triples and takes two pairs. The constructor comment about the 20-card upper limit should now say that this limit also bounds the longest plane the search builds. The `maxSeqCount` remark should say that the triple count is also the number of pairs to attach, since that is no longer always two.

A test should give the searcher 333 444 555 77 88 99 and expect twelve 10-card results followed by exactly one 15-card result. That result should hold 333444555 and the three pairs, and should pass `Check`. A second test should give a 20-card case, for instance 333 444 555 666 with 77 88 99 JJ. It should expect a four-triple plane with all four pairs among the results, and every returned hand should pass `Check`. A third test should keep a hand with only 333 444 and two pairs, and confirm that the output is identical to today's.

I leave `Check` and `MatchMaxWildCard` alone. They already handle every length, and the weakness is only in how `Search` asks for windows.

@@ -1,8 +1,9 @@
 /*
  * Plane-with-pairs rules built on PlaneAddSinglePattern. A hand of 10, 15 or 20 cards must split
  * into n consecutive triples and n pairs. Wild cards are resolved by trying replacement values
- * through Check. The hand search takes each two-triple run from SearchSeq and attaches pairs left
- * elsewhere in the hand.
+ * through Check. The hand search takes every run of consecutive triples from SearchSeq, from two
+ * triples up to the longest the size limit allows, and attaches as many pairs left elsewhere in
+ * the hand as the run has triples.
  */
 namespace BrideTra
 {
@@ -21,7 +22,8 @@
 		{
 			m_patternEnum = CardPatternEnum.PlaneAddTwo;
 			// Two triples with one pair each is the smallest hand, 10 cards; 20 is the upper size
-			// limit.
+			// limit, four triples with four pairs. Search derives its shortest and longest plane
+			// from these bounds, five cards per triple.
 			m_cardCountRange = new int[] { 10, 20 };
 		}
 
@@ -108,10 +110,26 @@
 		public override bool Search(Player player, List<CardResult> result)
 		{
 			AnalyseResult analyseResult = player.AnalyseCard(player.Cards.Keys.ToArray());
-			List<CardResult> cardResults = new List<CardResult>();
-			// SearchSeq(2, 3) only builds runs of two triples, so every plane found here has two
-			// triples and takes two pairs.
-			SearchSeq(2, 3, player, cardResults);
+			// Every triple brings one pair, so a plane costs five cards per triple: the size range
+			// gives two triples at least and four at most. Shorter planes are searched first, so
+			// two-triple results keep coming first.
+			int minSeqLength = m_cardCountRange[0] / 5;
+			int maxSeqLength = m_cardCountRange[1] / 5;
+			for (int seqLength = minSeqLength; seqLength <= maxSeqLength; seqLength++)
+			{
+				// A fresh list per length, so each run of triples gets its pairs exactly once.
+				List<CardResult> cardResults = new List<CardResult>();
+				SearchSeq(seqLength, 3, player, cardResults);
+				AttachPairsToPlanes(analyseResult, cardResults, result);
+			}
+			return result.Count > 0;
+		}
+
+		/// <summary>
+		/// 给每个飞机配上与三张个数相同的对子, 每种组合加入 result
+		/// </summary>
+		private void AttachPairsToPlanes(AnalyseResult analyseResult, List<CardResult> cardResults, List<CardResult> result)
+		{
 			foreach (CardResult item in cardResults)
 			{
 				List<int> seqNumbers = item.normalCards.Concat(item.replaceCards).Select(e => Card.ParseNumber(e)).ToList();
@@ -126,7 +144,7 @@
 						twoList.Add(item2.Value.Take(2).ToList());
 					}
 				}
-				int maxSeqCount = (item.normalCards.Count + item.wildCards.Count) / 3;//飞机中三张的个数
+				int maxSeqCount = (item.normalCards.Count + item.wildCards.Count) / 3;//飞机中三张的个数, 也是要带的对子数
 				List<List<int>[]> twoAddCombs = Algorithms.PermutationAndCombination<List<int>>.GetCombination(twoList.ToArray(), maxSeqCount);
 				if (null == twoAddCombs)
 				{
@@ -140,7 +158,6 @@
 					result.Add(resultTemp);
 				}
 			}
-			return result.Count > 0;
 		}
 	}
 }
